The upgrade and reward tests repeat the same steps by hand. Every case spells out how the game is started, buying from the weapon screen is written out twice, and both role tests carry their own copy of the attack upgrade with its checks and of the trip through the weapon screen back to the fight value. A change to any of these flows has to be made in several tests, and the copies can drift apart. Each shared flow should be described once, with every test keeping its present steps, order and expected values.

These tests drive the game through its own screens, so each one is mostly a sequence of button presses. That is a good shape for a single test, but several of the sequences are really one flow copied into more than one place. When a flow changes, for example when a panel path or a waiting time changes, the copies have to be found and changed together.

The most frequent copy is the start. Six tests open with `new Play().Start().Run(2f)`, so the two seconds of running before the first tap are a decision written down six times. The seventh test makes the same start in pieces, because it has to set `IsCgStartPlay` after the `Play` is constructed and before `Start` is called.

That ordering is the one delicate part. I want one starting helper, `Started`, with an optional argument for the opening video already being seen. It constructs the `Play`, sets the flag only when asked, then starts and runs for two seconds. The plain call never touches the flag, so the six ordinary tests keep the state they begin with today.

An alternative is to start the game in the test class's constructor and dispose of it at the end of each test. That removes the `using` statements too, but the seventh test needs its flag set before the start, so it would need a way round the shared setup. It would also shift the indentation of every test body for little gain. Keeping `using` in each test leaves the game's lifetime visible, and the helper only has to return the running `Play`.

The second flow is a purchase on the weapon screen: press Start, press Confirm on the unlock panel, run half a second. The 850 test does it once, after Next, and the 852 test does it twice in a loop. I name it `BuyFromWeaponScreen` and pass it the `Play`, since the wait belongs to that instance. The loop still runs twice and becomes a single call per turn. The Start press that follows each of these purchases stays in the tests, because there it does something else: in the first test it leads to the question about the next purchase, and in the second the test expects role 102 to be the current one.

The third flow is the attack upgrade. Both role tests tap Attack on `RoleUpgradePanel`, expect the attack level to be 2 and expect 900 coins. I put the tap and both checks into `UpgradeAttack`, which takes the role id. How the panel is reached stays outside it, because one test shows the panel directly and the other goes through the pause panel, and that difference is the reason the second test exists.

Reading a property level goes through `RolePropertyManager`, `GetRoleProperty` and an `int` cast of `RolePropertyId`, and it is needed for the attack check and for the crit rate check. A small `PropertyLevel` helper holds that. The role 100 test currently fetches the `RolePropertyConfig` before the first tap and keeps it, whereas the role 102 test fetches it after the tap. With the helper both fetch it at the moment of checking. The manager probably hands out the same object each time; in any case, looking it up afresh is what the role 102 test already relies on to see level 2.

The last flow opens the weapon screen with `OpenUIFrom.UIFight`, closes it and reads the fight value label. Here I return the text instead of asserting inside the helper. The expected values differ between the two roles, and the sum behind each is worth keeping next to its test. `Play.AssertNoExceptions()` also stays in the tests, since it is a statement about the whole run and not about this one screen.

Worked through for role 100 with weapon 850, the present lines show the weapon screen, press Close and compare the label with "50", which is 5 + 100 × 0.3 + 15. With the helper, `FightValueAfterWeaponScreen(850)` shows the same screen with the same origin, presses the same Close and returns the label's text, which is compared with the same "50". For role 102 and weapon 852 the sum is 15 + 100 × 0.3 + 15 and the comparison stays with "60".

The attack upgrade works out the same way. For role 102 the present lines tap Attack, then expect 2 and 900; `UpgradeAttack(102)` taps the same button and expects the same two numbers in the same order. In the role 100 test the crit rate part keeps its own checks, level 1 and still 900 coins. That second coin check must not be folded away, because it shows that the later taps cost nothing.

The online reward test presses the button sitting on the reward object itself, so `Tap`, which looks for a named child, does not fit it. It writes out the component lookup and the click twice, and that is the same tail `Tap` has. I split that tail into `Click` and let `Tap` use it, so a click on a button is defined once. The test still clicks, waits a frame, expects 1100 coins and an unlit effect, clicks again and expects 1100 coins still.

I leave the rest of the steps spelled out. The coin and diamond comparisons are short already, and wrapping each of them would add a name without removing a flow. The mech test only gains the shared start, since its top-up notice occurs nowhere else in these places. Pulling single steps out as well would make the tests harder to follow.

One cost of helpers that assert is that a failure is reported inside the helper first. For `UpgradeAttack` that is acceptable, because the stack trace still leads to the calling test and the two checks describe a single result. The comment above it should say what it expects, so that nobody calls it on a role that has already been upgraded or after other coins have been spent.

No new test is needed, because no behaviour of the game is in question. What has to hold is that every expected number and text survives, that the purchase loop still buys twice, and that the video flag is set between construction and start. The existing cases cover these themselves: the role 102 test depends on both purchases, and the last test depends on the start that opens the main menu.

@@ -9,7 +9,51 @@
 public class UpgradesAndRewardsTests
 {
     static int Count(ItemID id) { return ItemManager.instance.GetItem(id).Count; }
-    static void Tap(Component screen, string button) { screen.transform.Find(button).GetComponent<Button>().onClick.Invoke(); }
+    static void Click(Component button) { button.GetComponent<Button>().onClick.Invoke(); }
+    static void Tap(Component screen, string button) { Click(screen.transform.Find(button)); }
+
+    // The game two seconds after its start
+    static Play Started(bool openingVideoSeen = false)
+    {
+        Play play = new Play();
+        if (openingVideoSeen)
+        {
+            LTUIInterface.instance.IsCgStartPlay = true;
+        }
+        return play.Start().Run(2f);
+    }
+
+    static int PropertyLevel(int roleId, RolePropertyId property)
+    {
+        return RolePropertyManager.instance.GetRoleProperty(roleId).GetPropertyLevel((int)property);
+    }
+
+    // The weapon screen's start asks to unlock what is still missing; this buys it
+    static void BuyFromWeaponScreen(Play play)
+    {
+        Play.Press("DemoWeaponPanel1/Start");
+        Play.Press("UnlockItemPanel/Confirm");
+        play.Run(0.5f);
+    }
+
+    // The first attack upgrade on the open role upgrade panel: level 2,
+    // with 900 coins left when nothing else has been bought for coins
+    static void UpgradeAttack(int roleId)
+    {
+        Tap(RoleUpgradePanel.instance, "Attack");
+        Assert.Equal(2, PropertyLevel(roleId, RolePropertyId.attack));
+        Assert.Equal(900, Count(ItemID.Coin));
+    }
+
+    // The weapon screen opened from the fight panel goes back to it when closed;
+    // this is the fight value shown there
+    static string FightValueAfterWeaponScreen(int weaponId)
+    {
+        DemoWeaponUI.Show(weaponId, OpenUIFrom.UIFight);
+        Play.Press("DemoWeaponPanel1/Close");
+        return UIFightValuePanel.instance.FightValueLbl.text;
+    }
+
     static string LastTip
     {
         get
@@ -22,7 +66,7 @@
     [Fact]
     public void The_mech_one_key_evolve_asks_to_top_up_the_diamonds_it_lacks_and_unpaid_stays()
     {
-        using (Play play = new Play().Start().Run(2f))
+        using (Play play = Started())
         {
             // MainUI's mech button; 25 diamonds against the 20 the game starts with
             ArmorUpgradePanel.Show(1100);
@@ -40,14 +84,12 @@
     [Fact]
     public void A_weapon_starts_with_its_own_role_and_asks_to_unlock_him()
     {
-        using (Play play = new Play().Start().Run(2f))
+        using (Play play = Started())
         {
             DemoWeaponUI.Show(850);
             Play.Press("DemoWeaponPanel1/Next");
             // 艾斯's weapon: bought for diamonds, then its start asks for 艾斯
-            Play.Press("DemoWeaponPanel1/Start");
-            Play.Press("UnlockItemPanel/Confirm");
-            play.Run(0.5f);
+            BuyFromWeaponScreen(play);
             Play.Press("DemoWeaponPanel1/Start");
             Assert.Equal("购买艾斯?", UIManager.instance.GetPanel(PanelNames.UnlockItemPanel).GetComponent<UnLockItemUI>().roleName.text);
         }
@@ -56,7 +98,7 @@
     [Fact]
     public void The_weapon_upgrade_panels_button_buys_a_level_for_coins()
     {
-        using (Play play = new Play().Start().Run(2f))
+        using (Play play = Started())
         {
             // MainUI's "显示武器升级"
             WeaponUpgradePanel.Show(850);
@@ -70,26 +112,21 @@
     [Fact]
     public void A_role_property_is_upgraded_for_coins_within_its_unlock_level_and_the_fight_value_grows()
     {
-        using (Play play = new Play().Start().Run(2f))
+        using (Play play = Started())
         {
             // MainUI's "显示人物升级" (the pause panel's button opens the same panel)
             RoleUpgradePanel.Show(100);
-            RolePropertyConfig role = RolePropertyManager.instance.GetRoleProperty(100);
-            Tap(RoleUpgradePanel.instance, "Attack");
-            Assert.Equal(2, role.GetPropertyLevel((int)RolePropertyId.attack));
-            Assert.Equal(900, Count(ItemID.Coin));
+            UpgradeAttack(100);
             // crit rate unlocks at role level 5; at role level 1 the one-key upgrade has nothing to do
             Tap(RoleUpgradePanel.instance, "CritRate");
             Tap(RoleUpgradePanel.instance, "OneKey");
-            Assert.Equal(1, role.GetPropertyLevel((int)RolePropertyId.critRate));
+            Assert.Equal(1, PropertyLevel(100, RolePropertyId.critRate));
             Assert.Equal(900, Count(ItemID.Coin));
             Tap(RoleUpgradePanel.instance, "Close");
             Assert.False(RoleUpgradePanel.instance.gameObject.activeSelf);
 
-            // the weapon screen opened from the fight panel goes back to it: 5 + 100 × 0.3 + 15
-            DemoWeaponUI.Show(850, OpenUIFrom.UIFight);
-            Play.Press("DemoWeaponPanel1/Close");
-            Assert.Equal("50", UIFightValuePanel.instance.FightValueLbl.text);
+            // 5 + 100 × 0.3 + 15
+            Assert.Equal("50", FightValueAfterWeaponScreen(850));
             Play.AssertNoExceptions();
         }
     }
@@ -100,32 +137,24 @@
     [Fact]
     public void Role_102s_attack_is_upgraded_from_the_pause_panel_and_his_fight_value_grows()
     {
-        using (Play play = new Play().Start().Run(2f))
+        using (Play play = Started())
         {
             ItemManager.instance.AddItem(ItemID.Diamond, 50);
             DemoWeaponUI.Show(852);
             for (int i = 0; i < 2; i++)
-            {
-                Play.Press("DemoWeaponPanel1/Start");
-                Play.Press("UnlockItemPanel/Confirm");
-                play.Run(0.5f);
-            }
+                BuyFromWeaponScreen(play);
             Play.Press("DemoWeaponPanel1/Start");
             Assert.Equal(102, GameDataManager.getCurrentRoleId());
             play.Enter(2);
             Play.RunUntil(Play.Racing);
             Play.Press("GameRunPanel/Content/Pause");
             Play.Press("GamePausePanel/Upgrade");
-            Tap(RoleUpgradePanel.instance, "Attack");
-            Assert.Equal(2, RolePropertyManager.instance.GetRoleProperty(102).GetPropertyLevel((int)RolePropertyId.attack));
-            Assert.Equal(900, Count(ItemID.Coin));
+            UpgradeAttack(102);
             RoleUpgradePanel.instance.OnClose();
             Play.Press("GamePausePanel/Menu");
             Play.RunUntil(() => UIManager.instance.GetPanel(PanelNames.MainPanel)?.activeSelf == true);
 
-            DemoWeaponUI.Show(852, OpenUIFrom.UIFight);
-            Play.Press("DemoWeaponPanel1/Close");
-            Assert.Equal("60", UIFightValuePanel.instance.FightValueLbl.text);
+            Assert.Equal("60", FightValueAfterWeaponScreen(852));
             Play.AssertNoExceptions();
         }
     }
@@ -133,16 +162,16 @@
     [Fact]
     public void The_online_reward_lights_when_due_and_its_button_claims_it_once()
     {
-        using (Play play = new Play().Start().Run(2f))
+        using (Play play = Started())
         {
             Online_Reward_Mananger reward = Online_Reward_Mananger.instance;
             Assert.True(reward.effect.activeSelf);
-            reward.GetComponent<Button>().onClick.Invoke();
+            Click(reward);
             EngineLoop.Frame();
             Assert.Equal(1100, Count(ItemID.Coin));
             Assert.False(reward.effect.activeSelf);
             // the next one is due in 10 minutes
-            reward.GetComponent<Button>().onClick.Invoke();
+            Click(reward);
             Assert.Equal(1100, Count(ItemID.Coin));
         }
     }
@@ -150,10 +179,8 @@
     [Fact]
     public void The_super_gift_tip_the_roles_screens_bottom_buttons_and_the_test_tips_show()
     {
-        Play started = new Play();
         // the opening video already seen: the start opens the main menu, which holds the test tips
-        LTUIInterface.instance.IsCgStartPlay = true;
-        using (Play play = started.Start().Run(2f))
+        using (Play play = Started(openingVideoSeen: true))
         {
             StoreUI.Show();
             Tap(StoreUI.instance, "Content/SuperGift/Tip");
